Anyone building a grid over the text entries has to pick every column one at a time from IALTextverzSetBase. Nothing offers the four key columns together, and the comment on PColPModulKey already warns that a grid without it shows rows differing only by module as if they were alike.

Let callers get the complete key columns in one step, and also a ready column selection for a text grid: the keys, SpracheText and Textinh, with TextFranz and TextItal only on request. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

IALTextverzSetBase describes its grid columns strictly one by one. PColPTextInh, PColPModulKey and PColPTextItal are each a getter that yields a single GridEXColumn, and a grid is whatever the caller assembles from them. That is flexible, but the knowledge of which columns belong together lives only in comments.

The comment on PColPModulKey shows where this hurts. It calls PModulKey the fourth FillKey value next to MandantNrKey, TextNrKey and SpracheKey, and says that leaving it out makes rows that differ only by module look alike. So the hazard is known, but the only defence is that somebody reads that comment while choosing columns. I want the right choice to be the easy one: ask for the key columns and get all four.

The obvious place would be a new member on the interface itself, but that is the wrong one here. ALTextverzSetBase and ALTextverzSet in the OpenEyeAL project implement this interface, and a new abstract member would stop both from compiling. A default implementation inside the interface would avoid that only on a runtime that supports it, and with a Windows Forms grid library in play I think the target is probably an older framework. Extension methods in a static class beside the interface need nothing from implementers and work on any of those targets.

Extending the interface rather than a concrete class has a second benefit. ALTextverzSetBase implements at least PCount explicitly, so its members are not all reachable through the class type. A method that receives an IALTextverzSetBase reads the columns through the interface and does not care how they are implemented. The service creator, which passes typeof(IALTextverzSetBase) along with typeof(IServiceInfoSet), is untouched too, because the interface keeps exactly the members it has.

I settle on two methods. GetKeyColumns returns PColPMandantKey, PColPTextNrKey, PColPSpracheKey and PColPModulKey, in the order in which the PModulKey comment names the values. GetTextGridColumns starts from that result, so the two can never disagree about what the key is, and then appends PColPSpracheText and PColPTextInh. SpracheText comes straight after the keys and before the text itself, so the language is named ahead of the content.

TextFranz and TextItal stay behind a parameter, withTextFranzItal, which is false unless the caller says otherwise. They make a grid much wider, and a plain list of texts does not need them. I keep them as one switch instead of two, since wanting one without the other seems unlikely, and a caller with that need can still add the single property to the key columns. Both methods return an array: the key set has a fixed size, and the text set is collected in a List and converted at the end, which is why System.Collections.Generic comes in.

Take two entries that share MandantNrKey 1, TextNrKey 100 and SpracheKey 1, one under module A and the other under module B. Today a caller who picks PColPMandantKey, PColPTextNrKey and PColPSpracheKey gets two rows whose key cells read the same, and nothing in the interface except the comment on PColPModulKey steers them away from it. With GetKeyColumns the array has four entries and the last one is PColPModulKey, so the rows show A and B. For a text grid, GetTextGridColumns() gives six columns ending in PColPTextInh, while GetTextGridColumns(true) gives eight, ending in PColPTextFranz and PColPTextItal.

One point deserves care: whether a getter hands out a fresh GridEXColumn or the same object each time is up to the implementer. The new methods simply read each property once per call and pass on what they receive, so they behave just as a caller reading the properties by hand would. If a column object can belong to only one grid, which still has to be checked for this library, the existing rule for the single properties carries over unchanged. I say in the comments that the columns are read anew on each call and do no copying or caching.

The comments need to point at the new route, otherwise it goes unnoticed. The interface gets a remark naming both methods, PColPModulKey mentions the one that returns all four keys, and PColPTextInh and PColPTextItal say when they are part of the text grid selection. None of the existing statements become false, so I only add to them.

A test can use a stub set whose properties return distinct GridEXColumn objects. It should pin the four key columns and their order, the six-column result of the default call, and the eight-column result with the switch on. It should also check that the first four entries of the text grid selection are the same objects as the key columns when the stub returns stable instances. Reading any single property must still yield the stub's own object, which holds because no existing member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMemberInSuper.Global
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for Collection Container Class ALTextverzSet, implements the general interface
     /// </summary>
+    /// <remarks>
+    /// To build a grid, <see cref="ALTextverzSetBaseColumns.GetKeyColumns"/> returns the complete key columns
+    /// and <see cref="ALTextverzSetBaseColumns.GetTextGridColumns"/> a selection for a grid of texts.
+    /// </remarks>
     public interface IALTextverzSetBase : IServiceInfoSet
     {
 
@@ -34,6 +39,9 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> Spaltennamen Textinh aus der DB Tabelle, to build GridEX Source
         /// </summary>
+        /// <remarks>
+        /// Always part of <see cref="ALTextverzSetBaseColumns.GetTextGridColumns"/>
+        /// </remarks>
         GridEXColumn PColPTextInh { get; }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// <summary>
         /// Grid column for PModulKey, the fourth FillKey value next to MandantNrKey, TextNrKey and
         /// SpracheKey. Leaving it out of a grid leaves rows that differ only by module looking
-        /// alike.
+        /// alike. <see cref="ALTextverzSetBaseColumns.GetKeyColumns"/> returns all four together.
         /// </summary>
         GridEXColumn PColPModulKey { get; }
 
@@ -96,7 +104,52 @@
         /// <summary>
         /// Gets a <see cref="Janus.Windows.GridEX.GridEXColumn"/> TextItal 
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="PColPTextFranz"/> only on request part of
+        /// <see cref="ALTextverzSetBaseColumns.GetTextGridColumns"/>
+        /// </remarks>
         GridEXColumn PColPTextItal { get; }
 
     }
+
+    /// <summary>
+    /// Column selections to build GridEX Source from an <see cref="IALTextverzSetBase"/>.
+    /// The columns are read anew from the set on each call.
+    /// </summary>
+    public static class ALTextverzSetBaseColumns
+    {
+        /// <summary>
+        /// Gets the four key columns MandantNrKey, TextNrKey, SpracheKey and ModulKey, in this order
+        /// </summary>
+        public static GridEXColumn[] GetKeyColumns(this IALTextverzSetBase set)
+        {
+            return new[]
+            {
+                set.PColPMandantKey,
+                set.PColPTextNrKey,
+                set.PColPSpracheKey,
+                set.PColPModulKey
+            };
+        }
+
+        /// <summary>
+        /// Gets the columns for a grid of texts: the key columns, then SpracheText and Textinh
+        /// </summary>
+        /// <param name="set">The set that supplies the columns</param>
+        /// <param name="withTextFranzItal">true to append TextFranz and TextItal as well</param>
+        public static GridEXColumn[] GetTextGridColumns(this IALTextverzSetBase set, bool withTextFranzItal = false)
+        {
+            var columns = new List<GridEXColumn>(set.GetKeyColumns());
+            columns.Add(set.PColPSpracheText);
+            columns.Add(set.PColPTextInh);
+
+            if (withTextFranzItal)
+            {
+                columns.Add(set.PColPTextFranz);
+                columns.Add(set.PColPTextItal);
+            }
+
+            return columns.ToArray();
+        }
+    }
 }
